When opening the attribute list for an object fails, the view's error state gets only the bare exception, with no hint of which object or property was being read. Record that context in the application's trace output so failures can be diagnosed, leaving the error shown in the view unchanged.

OnEnterView does all its work in one try block, and its catch passes the exception to aView.ErrorState.Set and does nothing more. The loop reads inst.Properties[i] by the index of the class's global property list, and the comment above it says the two must line up. If they do not, the exception is probably a plain index or lookup error. It carries neither the reference being opened nor the position in the list, so whoever investigates has to find both by hand.

I keep two local strings outside the try, one for the reference and one for the last property reached, and write them with the exception through System.Diagnostics.Trace in the existing catch. Wrapping the exception in a new one with a longer message would also carry the context, but it would change what the view receives. A try inside the loop would miss failures in GetInstance or while the columns are created. I spell out the Trace namespace in full so no new using can clash with a type from the other imported libraries.

The wording has to be careful: a failure after the loop still finds the last property's text in the variable, so the message says "last property reached" and does not claim that property is at fault. The index is stored before the name is read, so a failing name lookup still leaves the right index. The name is now read for properties with empty values too, which should be harmless for class metadata. ErrorState.Set stays first, so the view has its error even if a trace listener misbehaves. Trace calls only produce output when the build defines TRACE, which still has to be checked for this project.

Suppose the reference prints as R1 and inst.Properties[4] throws for a property named Status. Today the error state receives that exception and nothing else is recorded. Afterwards it receives the same exception, and the trace also holds reference 'R1', last property reached: index 4, Status, then the exception text. If GetInstance throws for R1, the trace shows the reference and "none" for the property. A test should attach a trace listener, pin both cases, and check that the exception object in the error state is the one thrown and that a successful entry writes no such error.

@@ -25,8 +25,12 @@
         [AlfaMethod("EditorHandler", "OnEnterView")]
         public void OnEnterView(IAlfaView aView)
         {
+            // Kept outside the try only so that a failure can be traced with its context.
+            string sRef = "(not read)";
+            string sLastProp = "none";
             try
             {
+                sRef = string.Format("{0}", aView.BaseReference);
                 AlfaInstance inst = Cntx.GetInstance(aView.BaseReference);
                 dsAttr = Cntx.CreateDataSet();
                 dsAttr.AddColumn("ATTR", AlfaValueType.String, true);
@@ -47,6 +51,9 @@
                 // index, so the two must line up; null or empty values add no row.
                 for (int i = 0; i < inst.Class.GlobalProperties.Count; ++i)
                 {
+                    // The index is stored first, so it is right even if reading the name fails.
+                    sLastProp = "index " + i;
+                    sLastProp += ", " + inst.Class.GlobalProperties[i].Name;
                     AlfaValue val = inst.Properties[i];
                     if (!AlfaValue.IsNullOrEmpty(val))
                     {
@@ -65,6 +72,11 @@
             catch (Exception e)
             {
                 aView.ErrorState.Set(e);
+                // The last property reached is not always the culprit: the failure may also
+                // come after the loop. The exception text tells the two apart.
+                System.Diagnostics.Trace.TraceError(
+                    "ARIS_GenericEditor.OnEnterView failed for reference '{0}', last property reached: {1}. {2}",
+                    sRef, sLastProp, e);
             }
         }
 
